The star rating falls apart in longer sessions. The per-star delay shrinks by a second after every finished level and has no lower limit. It reaches zero after six finished levels and goes negative after that. The seventh level's rating is then computed by dividing by zero, and later levels can earn more than six stars. Asking for the average star value before any level has started also divides by zero. The delay should stop shrinking at a sensible minimum, ratings should stay between 0 and 6, and the average should be a plain 0 when nothing has been played yet.

The scoring class closes each level inside NextLevel. It calls updateStarValue, adds the resulting starRating to totalStars, and then runs maxDelay--. Awake sets maxDelay to 6f, and nothing ever stops the decrement. Level one is judged against 6 seconds per star, level two against 5, and so on. The sixth finished level is judged against 1 second, and the decrement then leaves maxDelay at 0.

updateStarValue computes SubtractVal as differenceMilliSeconds divided by maxDelay * 1000, cast to int. When maxDelay is 0 the divisor is 0f and the quotient is positive infinity. The cast of infinity to int is not defined by the language. In practice it often yields int.MinValue, and `starRating - SubtractVal` then overflows. The seventh level's rating is effectively garbage, even though Math.Max hides it as 0. From the eighth level on, maxDelay is negative. Take maxDelay -1 and 12,000 ms spent: the division gives -12, so starRating becomes 6 - (-12) = 18. Slower play now earns more stars, and totalStars swells, which pushes getStarValue above the six-star scale that the star selector works in.

The fix that matches the file's intent is a floor on the delay. The header comment describes the delay as tightening by a second per level. The point is to make later levels stricter, not to invert the rule. I add a private constant minDelay of 1f and write the tightening as maxDelay = Math.Max(minDelay, maxDelay - 1f). One second per star is the strictest value the existing schedule already reaches on its own at the sixth finished level, so every level up to that point behaves exactly as today. After that the delay simply holds at one second. With the floor, the twelve-second example on a late level gives SubtractVal 12, and the rating clamps to 0 instead of 18.

I also considered resetting maxDelay to 6 once it runs out, or rejecting the level outright. Either would change the difficulty curve that players already see on the first six levels. It would also make the star meaning jump around. A floor keeps the curve and only removes the broken tail.

maxDelay is a public field, so other code or the inspector could still set it to zero or below between levels. Awake does overwrite it with 6f, but a later assignment would not be caught. Rather than trust it, updateStarValue divides by a local delay equal to Math.Max(minDelay, maxDelay). This is the same floor in the one place where the division happens, so no value of the field can produce a zero or negative divisor. I update the comment above the division so it speaks of whole delay periods, and the header comment now mentions the floor.

The second division problem sits in getStarValue. Awake sets currentLevel to -1, so before the first NextLevel the divisor currentLevel + 1 is 0, and starRating still has its default of 0. The expression is 0f / 0, which is NaN. Math.Max(0, NaN) picks the float overload and returns NaN, and casting NaN to int is again undefined. An end screen reached before the level controller ever advanced would show an arbitrary star count. I compute the level count first and return 0 when it is not positive, since nothing has been played and zero stars is the honest answer. currentLevel only ever starts at -1 and increases, so this guard only covers that initial state.

Otherwise getStarValue keeps its documented behaviour. It still averages totalStars plus the current, undeducted starRating over currentLevel + 1 levels. The example in its comment, 15 / 3 = 5, still holds. The end-state screens that call getStarValue and getScore see identical results for every case that worked before. The public names NextLevel, getStarValue, startTimer and the maxDelay field stay as they are. The new constant is private, so nothing outside the class can depend on it.

Edge cases I am checking: with maxDelay exactly at minDelay, NextLevel leaves it at 1f instead of dropping to 0. A differenceMilliSeconds of 0 still gives SubtractVal 0 and a full six stars. The Math.Max(0, …) clamp on starRating is untouched, so the rating still never drops below zero, and with a positive divisor and a non-negative elapsed time it can no longer rise above six. I also noticed that startTimer may be called from elsewhere to restart the clock. That does not affect the divisor, so I leave it alone.

Tests should pin down a few things. Eight consecutive NextLevel calls should leave maxDelay at 1 rather than -1. A slow eighth level should give a starRating between 0 and 6. getStarValue called straight after Awake should return 0. A run of three levels with known elapsed times should produce the same totals as before, for example 12,400 ms against a 5-second delay still costing two stars.

In short, the change touches only the delay schedule, the one division by the delay, the average's empty case, and the comments that describe them. The score counters and the text published through OnScoreChanged are left exactly as they are.

@@ -1,8 +1,8 @@
 /*
  * Keeps a running score and a time-based star rating for each level. Each NextLevel closes the
  * previous level by taking a star off a starting 6 for every maxDelay seconds spent, adds the
- * result to the total, tightens maxDelay by a second and restarts the timer. Score changes are
- * published as text through OnScoreChanged.
+ * result to the total, tightens maxDelay by a second (never below minDelay) and restarts the
+ * timer. Score changes are published as text through OnScoreChanged.
  */
 using UnityEngine;
 using System;
@@ -19,6 +19,10 @@
         public float totalStars;
         public int starRating;
         public float maxDelay;
+        // Shortest period allowed per lost star. Without a floor, maxDelay reaches 0 after the
+        // sixth finished level and turns negative after that, which makes the star maths divide
+        // by zero or hand out more than six stars.
+        private const float minDelay = 1f;
         public StringEvent OnScoreChanged = new StringEvent();
 
         void Awake()
@@ -41,7 +45,8 @@
             {
                 updateStarValue();
                 totalStars += starRating;
-                maxDelay--;
+                // Tighten the delay for the next level, but keep it at least minDelay.
+                maxDelay = Math.Max(minDelay, maxDelay - 1f);
             }
 
 
@@ -55,7 +60,13 @@
             // Averages the stored stars plus the current starRating, which has no time deducted
             // yet, over currentLevel + 1 levels. Example: totalStars 9, currentLevel 2, starRating
             // 6 gives 15 / 3 = 5.
-            float val = (totalStars + (starRating)) / (currentLevel + 1);
+            int levels = currentLevel + 1;
+            if (levels <= 0)
+            {
+                // No level has started yet, so there is nothing to average.
+                return 0;
+            }
+            float val = (totalStars + (starRating)) / levels;
             return (int)Math.Max(0, val);
         }
 
@@ -74,9 +85,12 @@
         {
             float timeElapsed = (float)(Time.realtimeSinceStartup * 1000);
             int differenceMilliSeconds = (int)(timeElapsed - startTime);
-            // Counts whole maxDelay periods elapsed, truncated. Example: maxDelay 5 and 12,400 ms
-            // give 2, so 6 becomes 4; the rating never drops below 0.
-            int SubtractVal = (int)(differenceMilliSeconds / (float)(maxDelay * 1000));
+            // Counts whole delay periods elapsed, truncated. Example: maxDelay 5 and 12,400 ms
+            // give 2, so 6 becomes 4; the rating never drops below 0. maxDelay is public and may
+            // be changed from outside, so the same floor is applied here to keep the divisor
+            // positive.
+            float delay = Math.Max(minDelay, maxDelay);
+            int SubtractVal = (int)(differenceMilliSeconds / (float)(delay * 1000));
             Debug.Log("SubtractVal : " + SubtractVal);
             starRating = Math.Max(0, (starRating) - SubtractVal);
             Debug.Log("Rating : " + starRating);
